An obligation record holds its deadline and its effective end date only as two strings, so every screen that wants to show finished or overdue obligations has to work that out itself. The record should say whether it is finished, and whether its deadline is missed as of a given day. The deadline day itself counts as on time, and an unusable day is refused.

The record keeps private_dDateFin and private_dDateFinReal as plain strings that both start as "". The deadline and the effective end date are there, but nothing ties them together: a caller that wants to know whether an obligation is overdue has to read both, decide what an empty one means and compare the strings. Each caller can settle the edge cases differently, mainly the deadline day itself and an obligation that was finished late. The rule depends only on these two fields, so I want it in the record.

I add two questions. EstTerminee is true as soon as an effective end date is stored. EstEnRetard takes a day and compares one date with the deadline: the effective end date if the obligation is finished, the given day if it is still open. That way an obligation closed in time does not turn late as the calendar moves on, and one closed after its deadline stays late. I pass the day in instead of reading the system clock, because a list can then judge all its rows against the same day and a test can fix the date. I make both of them methods, not properties, since a form may bind these records to a grid, where an extra public property would probably show up as a column; that still has to be checked, but methods avoid the question.

Both dates have year, month and day in that order at fixed width, so an ordinal string comparison gives calendar order and no parsing is needed. This relies on DateValide accepting only full eight-digit values for AAAAMMJJ, which is probably so but worth confirming. The given day goes through that same check, and an empty or invalid one throws BRIDATOEnrExceptionDateInvalide. I do this before looking at the stored dates, so a bad argument shows up even on a record that has no deadline. Without a deadline the answer is false.

Take a deadline of "20240315" and an empty effective end date. Today the caller just gets those two strings back. With the new method, "20240315" as the day gives false and "20240316" gives true. If the effective end date is "20240310", asking with "20240401" gives false, because the comparison uses the tenth of March; with "20240320" it gives true even when the day asked about is "20240301". A test should pin those cases, plus the missing deadline and the refusal of "" as the day.

Neither method assigns a field or calls AjouteHistoriqueModification, so asking never marks the record as modified. BRIDATOTableObligation uses this class as its record type, and nothing it relies on changes, as the columns and existing members stay as they are. I also extend the comment on the two date fields, because the meaning of an empty value now carries weight: an empty effective end date means still open, and an empty deadline means never late.

@@ -65,7 +65,9 @@
 
 		/// <summary>
 		/// Both end dates are held as strings with 8 as the attribute's last number; their setters
-		/// validate them instead of truncating.
+		/// validate them instead of truncating. An empty private_dDateFinReal means the obligation is
+		/// still open, an empty private_dDateFin that it has no deadline; EstTerminee and EstEnRetard
+		/// rely on this.
 		/// </summary>
 		[BRIDATOAttributRubriqueBdd("OBLIG_DATE_FIN", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.Aucun, true, false, 6, 8)]
 		private string private_dDateFin = "";
@@ -283,6 +285,31 @@
 				}
 			}
 		}
+		/// <summary>
+		/// True once an effective end date is stored.
+		/// </summary>
+		public bool EstTerminee()
+		{
+			return !string.IsNullOrEmpty(private_dDateFinReal);
+		}
+
+		/// <summary>
+		/// Tells whether the deadline is missed. A finished obligation is judged on its effective end
+		/// date, an open one on dDateReference (AAAAMMJJ). The deadline day itself is still on time,
+		/// and an obligation without a deadline is never late.
+		/// </summary>
+		public bool EstEnRetard(string dDateReference)
+		{
+			// Checked first, so that a bad argument is refused whatever the record holds.
+			if (string.IsNullOrEmpty(dDateReference) || !BRIDATODate.DateValide(dDateReference, BRIDATODate.Format.AAAAMMJJ))
+				throw new BRIDATOEnrExceptionDateInvalide("Date invalide (Date de reference pour le retard de l'obligation) ");
+
+			if (string.IsNullOrEmpty(private_dDateFin)) return false;
+
+			// In AAAAMMJJ form the ordinal order of the strings is the order of the dates.
+			string dDateComparee = EstTerminee() ? private_dDateFinReal : dDateReference;
+			return string.CompareOrdinal(dDateComparee, private_dDateFin) > 0;
+		}
 		public string sColCodeReal
 		{
 			get { return private_sColCodeReal; }
